The in-memory cloud used by the cloud save tests stores every upload and answers it the instant the upload is asked for. A test therefore never gets to look at a slot while its upload is still under way, which is the state a real, slower server puts the game in. Let a test hold an upload back on the fake server and release it when it chooses, with nothing stored until then. Cover the in-flight and finished states with a test. Uploads nobody holds back must behave exactly as they do now.

The fake's upload method does everything in one go. It builds the metadata, writes the file into Files under its cloud name, and returns an Observable.Return that already carries a Success result. Whoever subscribes gets the answer inside the Subscribe call. The header comment even leans on this, saying the test reads each result right after Subscribe. That is convenient for a round trip, but there is no moment between asking and being answered.

The gap matters because the time in between is a state in its own right. BaseCloudSaveData exposes IsUploading, and with an instant server a test can only read it once everything is over. If the flag were never raised at all, reading false afterwards would still succeed. SlowCloudSaveData in the view tests already derives from this fake and calls the base upload method, so slower answers are evidently wanted elsewhere too, but that class serves the views and not the cloud tests themselves.

I want the test to decide when the server answers, with no clock involved. A delay in milliseconds would bring a scheduler and real waiting into a test that is otherwise synchronous. An optional IObservable<Unit> on the fake fits better: the test passes a Subject, looks at the state, fires it, and looks again, all on one thread. UniRx already supplies Subject, Unit, Take and Select, so no new import is needed. I call it UploadGate and leave it null by default.

With the gate null, the method must do what it does today, including the timing of the store. The file is currently written when the method is called, not when its result is subscribed to. It would be tidy to treat a missing gate as an Observable.Return of Unit and run both cases through one Select, but that would quietly postpone the write until subscription. SlowCloudSaveData calls this method through base and could notice the difference. So I keep an explicit branch: without a gate the store happens at once and its result is wrapped in Observable.Return, as before.

With a gate, the write itself should wait, not only the answer. If Files were filled at once and only the result held back, a metadata query during the upload would find a file that the server has supposedly not received yet. Moving the storing part into a private StoreUpload method that returns the plain result lets both branches share it, and the gated branch calls it from inside the Select. The rule that a version p is stored as p + 1 stays in one place.

Take profile version 0. Under the present lines the metadata gets version 1, Files holds the entry, and the result with version 1 arrives during Subscribe. With no gate, the new lines give the same. With a gate that has not fired, Files has no entry and the subscriber has received nothing; once the gate fires, the entry appears with version 1 and the same Success result is delivered. A version of 4 likewise becomes 5 in either mode, only later when gated.

Take(1) makes one firing answer an upload once and then complete it, so firing the gate again does not store the file a second time for that subscription. A gate that completes without ever firing leaves the upload without a result, and one that fails passes its error on with nothing stored. Both seem reasonable for a test double. The header comment needs a correction as well, since its claim that everything runs through Observable.Return no longer holds for a gated upload.

The new test should pin down both sides of the gate. Before it fires, IsUploading is true, no result has arrived and Files is empty. Afterwards the result is a success, IsUploading is false, there is exactly one file, and the slot's cloud data records profile version 1. The flag being raised during the wait rests on BaseCloudSaveData, which probably sets it before it calls the upload method and clears it on the answer; that still has to be checked by running the test. I set the scene up with a changed name and a started manager, so the slot has something to upload.

@@ -2,7 +2,8 @@
  * Tests cloud upload and download against an in-memory BaseCloudSaveData. The fake stores each
  * upload by file name, with metadata whose profile version is one above the version passed in. It
  * answers metadata queries from that store and finds downloads by the stored URL. All of this runs
- * through Observable.Return, so the test reads each result right after Subscribe.
+ * through Observable.Return, so the test reads each result right after Subscribe. The exception is
+ * an upload made while UploadGate is set: it is stored and answered only when the gate fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,32 @@
 		/// </summary>
 		public readonly Dictionary<string, (byte[] bytes, CloudFileMetadata metadata)> Files = new Dictionary<string, (byte[], CloudFileMetadata)>();
 
+		/// <summary>
+		/// When set, an upload waits for the next value from here before it is stored and answered.
+		/// </summary>
+		public IObservable<Unit> UploadGate { get; set; }
+
 		protected override bool AreOnlineFeatureAllowedByPlayer => true;
 		protected override bool IsCheckingCloudMetadataIncreaseProfileVersion => false;
 		protected override bool IsAccountLinkedByPlayer(string saveDirectory) => true;
 
 		protected override IObservable<CloudSaveUploadResult> UploadToTheCloudProcess(string cloudFileName, byte[] fileContent, int profileVersion)
 		{
+			if (UploadGate == null)
+			{
+				return Observable.Return(StoreUpload(cloudFileName, fileContent, profileVersion));
+			}
+
+			return UploadGate.Take(1).Select(_ => StoreUpload(cloudFileName, fileContent, profileVersion));
+		}
+
+		private CloudSaveUploadResult StoreUpload(string cloudFileName, byte[] fileContent, int profileVersion)
+		{
 			// A profile version p is stored as p + 1, and that value is returned as the upload's
 			// version.
 			var metadata = new CloudFileMetadata(cloudFileName, profileVersion + 1, DateTime.Now, fileContent.Length, "memory://" + cloudFileName);
 			Files[cloudFileName] = (fileContent, metadata);
-			return Observable.Return(new CloudSaveUploadResult(CloudSaveUploadStatus.Success, metadata.ProfileVersion));
+			return new CloudSaveUploadResult(CloudSaveUploadStatus.Success, metadata.ProfileVersion);
 		}
 
 		protected override IObservable<CloudFileMetadata> GetCloudFileMetadata(string cloudFileName, string saveDirectory)
@@ -91,5 +107,33 @@
 			Assert.Equal("Uploaded", scene.Name.CharacterName);
 			Assert.Equal(1, cloud.ReadData(newSlot).U.P);
 		}
+
+		[Fact]
+		public void SlotIsUploadingUntilTheServerAnswers()
+		{
+			using var scene = new SaveScene();
+			var versioning = ScriptableObject.CreateInstance<RecordingVersioning>();
+			var cloud = SaveScene.NewSaveData<InMemoryCloudSaveData>("cloud", 0, new CloudSaveDataSerializable());
+			SerializedFields.Set(cloud, "_versioning", versioning);
+			scene.List.SetValue(scene.List.Value.Append(cloud).ToArray());
+			scene.Start(versioning);
+			scene.Name.ChangeName("Uploaded");
+			var gate = new Subject<Unit>();
+			cloud.UploadGate = gate;
+
+			CloudSaveUploadResult uploaded = null;
+			cloud.UploadToTheCloud().Subscribe(result => uploaded = result);
+
+			Assert.True(cloud.IsUploading.Value);
+			Assert.Null(uploaded);
+			Assert.Empty(cloud.Files);
+
+			gate.OnNext(Unit.Default);
+
+			Assert.True(uploaded.Success);
+			Assert.False(cloud.IsUploading.Value);
+			Assert.Single(cloud.Files);
+			Assert.Equal(1, cloud.ReadData(scene.CurrentSlot).U.P);
+		}
 	}
 }
